Asking the manager for the DB client with with_wait left at its default does not wait at all: if the freshly created client is not connected at that instant, the caller gets a ServiceActivationException. Whoever asks first can therefore fail against a healthy service. We want such a call to give a new client up to five seconds from its creation to connect, and to throw the same exception only after that. Later outages must still fail at once, as must calls with no service URL configured. Disposing the manager must end a pending wait. Calls passing false keep returning immediately.

The parameter is called with_wait, yet nothing in GetDBClient waits. The condition reads IsConnectedLock once and throws ServiceActivationException if it is false. On the call that creates the client, that single read comes right after Init has returned. If Init only starts the connection and finishes it in the background, which is probably how it works but still has to be checked in DBClient, the first caller is refused for asking a few milliseconds too early.

What the caller needs is a bounded wait, and the main question is what the bound is measured from. A fresh five seconds per call is the obvious reading, but it turns a long outage into a five second stall on every request, where today each request fails at once. I prefer one window tied to the life of the client: it opens when the client is created and never reopens. Startup gets its patience, and once the window has passed the method behaves as it does now, with one look at IsConnectedLock and then either the client or the exception.

Take a service that needs 300 ms to accept the connection. Under the present lines the creating call sees false at roughly 0 ms and throws. Under the new lines it pauses in steps of 100 ms, finds the client connected on the third or fourth look, and returns it. Now take a connection that drops a minute after creation: the elapsed time is about 60 seconds, the remaining time is about minus 55, and the wait returns false without pausing, so the caller gets the same exception as promptly as before.

I poll because the only sign of connection this class uses is the IsConnectedLock property. DBClient may offer an event or a handle that would be neater, but relying on one would tie this change to details I would first have to confirm. A 100 ms step over five seconds is at most about fifty cheap reads per waiting caller. The last pause is cut to whatever remains of the window, and the property is read once more after it, so a connection that arrives during the final step still counts.

The wait must not happen while _mutex is held. Holding it would make a second caller that wants the client with with_wait false queue behind the first one, although it has no interest in the connection. So the wait sits after the creation block, and several callers can wait side by side against the same stopwatch. None of them modifies it after it starts, so reading Elapsed from several threads is safe.

The stopwatch does add a second field that the unlocked path reads. It has to be in place before the client becomes visible, so I assign it between Init and the assignment to _dbClient. Order in the source is not enough by itself for a reader that skips the lock, so _dbClient becomes volatile: whoever sees the client also sees the stopwatch. Starting it after Init rather than before means a slow Init does not use up the time meant for connecting.

Two cases should cut the wait short. If _serviceUrl is empty, five seconds will not produce a connection, so after the first look the method reports failure straight away, which is the present result. The other is Dispose arriving while someone waits. A plain sleep would keep that thread polling a client that is being torn down, so the pause is a wait on a signal that Dispose sets before it releases the client. A woken caller gets the ServiceActivationException it would otherwise have received at the end of the window. I leave the signal itself undisposed, because a waiter may still be inside it, and a ManualResetEventSlim used this way has no need of a kernel handle.

Callers will notice one thing: a default call made soon after creation can now block for up to five seconds when the service is really down, where it used to throw at once. Code that runs on a user interface thread should pass false, which still returns the client without looking at the connection. The exception type and its lack of a message stay the same, so existing catch blocks keep working.

Tests should pin down the timing contract: a late connection inside the window yields the client, a service that never answers yields the exception after about five seconds, and a second call after that fails without delay. An empty URL must fail without delay too, and a Dispose from another thread must release a waiter well before the window ends. Since the manager constructs DBClient itself, these probably need a small local service host rather than a stub.

@@ -1,12 +1,15 @@
 /*
  * Owns one lazily created DBClient for the service URL read from settings and hands it out through
  * GetDBClient. The client is created once under a lock with a second null test inside. GetDBClient
- * can refuse to return a client that is not connected. Dispose releases the client only on its
- * first call.
+ * can refuse to return a client that is not connected, but first gives a newly created client a
+ * short time to connect. Dispose ends that wait early and releases the client only on its first
+ * call.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.Threading;
 using TORBEVIA.Core;
 using TORBEVIA.DB.Base.Interfaces;
 using TORBEVIA.Schedule.Types;
@@ -22,10 +25,19 @@
     public class DBClientManager : IDisposable
     {
         private readonly IDebugLogStream _debugStream;
-        private DBClient _dbClient;
+        // Volatile because GetDBClient reads it without the lock and then relies on _sinceCreated.
+        private volatile DBClient _dbClient;
         private readonly string _serviceUrl;
         private bool _isDisposed;
         private readonly object _mutex = new object();
+
+        // How long after its creation the client may still be waited for.
+        private static readonly TimeSpan ConnectWindow = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan ConnectPollInterval = TimeSpan.FromMilliseconds(100);
+        // Runs from the creation of the client and is never restarted.
+        private Stopwatch _sinceCreated;
+        // Set by Dispose to wake callers that are waiting for the connection.
+        private readonly ManualResetEventSlim _disposeSignal = new ManualResetEventSlim(false);
 
         [ImportingConstructor]
         public DBClientManager(IDebugLog debug_log
@@ -54,6 +66,8 @@
                         // Создаём клиент сервиса
                         var db_client = new DBClient(_debugStream.Parent);
                         db_client.Init(db_client, _serviceUrl, null);
+                        // Must be in place before the client is published below.
+                        _sinceCreated = Stopwatch.StartNew();
                         // Assigned only after Init, so the unlocked fast path never hands out a
                         // client that has not been through Init.
                         _dbClient = db_client;
@@ -63,7 +77,7 @@
 
             
             // When with_wait is false, the client is returned even if IsConnectedLock is false.
-            if (with_wait && !_dbClient.IsConnectedLock)
+            if (with_wait && !WaitForConnection())
             {
                 throw new ServiceActivationException();
             }
@@ -71,10 +85,36 @@
             return _dbClient;
         }
 
+        /// <summary>
+        /// Tells whether the client is connected, waiting for it only while the window opened at
+        /// its creation lasts. Runs outside _mutex, so callers do not hold each other up.
+        /// </summary>
+        private bool WaitForConnection()
+        {
+            if (_dbClient.IsConnectedLock) return true;
+
+            // Without a URL there is no connection to wait for.
+            if (string.IsNullOrEmpty(_serviceUrl)) return false;
+
+            while (true)
+            {
+                var remaining = ConnectWindow - _sinceCreated.Elapsed;
+                if (remaining <= TimeSpan.Zero) return false;
+
+                var pause = remaining < ConnectPollInterval ? remaining : ConnectPollInterval;
+                // True means that Dispose was called during the pause.
+                if (_disposeSignal.Wait(pause)) return false;
+                if (_dbClient.IsConnectedLock) return true;
+            }
+        }
+
         public void Dispose()
         {
             if (_isDisposed) return;
             _isDisposed = true;
+
+            // The signal itself is not disposed, since a waiting caller may still be using it.
+            _disposeSignal.Set();
 
             if (_dbClient != null)
             {
